Guide pages can only be written for levels below 62. The header says the "...1" tables serve later levels listed in have_guide_level, but those tables have no rows. Calling the page helper with level 62 or higher fails while the class loads. Maintainers need to author tutorial pages for later levels the same way as early ones, with the level recorded in have_guide_level and its pages filled in. Nothing should change for levels below 62.

Today `page` writes straight into the main tables: `guidegamelnewplay_num[level]`, `level_have_guide[level]`, the label, the swap and the cell lists, all indexed by the level. Those arrays are sized by `levels`, which is 62. The "...1" tables are declared with zero rows, and `have_guide_level` starts empty. So the only way to give level 70 a tutorial is to resize those tables and fill them by hand, in the exact layout the callers read. Calling `page(70, ...)` in the static constructor throws IndexOutOfRange on `guidegamelnewplay_num[70]`, and that surfaces as a type initialisation failure of the whole class.

From the callers I know the lookup for later levels goes through `have_guide_level.Contains(level)` and then `have_guide_level.IndexOf(level)` as the row into the "...1" tables. The natural fit is for `page` to keep that contract itself. For a level of 62 or more it looks the level up in `have_guide_level`, appends the level if it is missing, and writes into the "...1" tables on that row. I considered a separate helper for extra levels, but it would duplicate the page-filling loops. Routing inside `page` means one call shape covers every level. I pick the target arrays into locals up front. Arrays are references, so the loops then run unchanged against either set. For levels below 62 the locals are the main tables and the row is the level, so those writes are identical to today's.

The "...1" tables need rows. I size them by a new `extra_levels` capacity of 4 and add two tables that the main set already has. One holds the page count per extra row, mirroring `guidegamelnewplay_num`. The other holds the guide type, mirroring `level_have_guide`. Without them the pages of a later level would have no count or type anywhere. The existing table names and shapes stay the same, with only their first dimension growing from 0 to 4. Any caller that asked for `GetLength(0)` would now see 4, but the ones I know of only index by `IndexOf`. Since `have_guide_level` stays empty until a later page is authored, `Contains` stays false and callers behave exactly as now. The code reading the guide for those levels probably still has to consult the new count and type tables, but that belongs elsewhere.

Edge cases follow. More than 4 distinct later levels runs off the end of the extra tables with IndexOutOfRange, the same way a third page on one level already overruns `pages`. Raising the constant is the fix. Rows follow the order in which levels are first authored, not their numeric order. That is fine because lookups go through `IndexOf`. Unused rows stay zero-filled, but no caller reaches them because no listed level maps there. The header comment claims the extra tables serve listed levels and that none are listed. I reword it to say that pages for later levels land there and that none exist yet.

For an example, take `page(0, Guide_gameLayer, "...", new int[] { 3, 2, 3, 3 }, 2, 3, 3, 3, 4, 3, 3, 2)`. Before and after, this gives `guidegamelnewplay_num[0]` = 1, exchange point (3,2)→(3,3) and cells (2,3), (3,3), (4,3), (3,2), then -1. Now take `page(70, Guide_gameLayer, "x", null, 1, 1)`. Today it throws. Afterwards `have_guide_level` is [70], `guidegamelnewplay_num1[0]` is 1 and `guidegamelnewplay_label1[0,0,0]` is "x". All four exchange entries are -1, `guidegamelnewplay_point1[0,0,0]` is (1,1), and the remaining cells are -1. A second page for 70 reuses row 0 and lands on page 1.

A test should pin down a few things. Level 0's first label and level 5's booster swap must stay as they are. `have_guide_level` must still be empty with the current content. A later-level page must land on the row `IndexOf` reports.

@@ -6,7 +6,8 @@
 /// to raise above the dim layer (-1 ends the list) and the swap to show (start cell, cell to swap
 /// with; -1 shows the next button instead). A booster page's start cell is where the booster must
 /// be dropped. Level 1 teaches a swap on the colours its level file fixes; level 6 hands out the
-/// first free booster. The "...1" tables serve levels from 62 on listed in have_guide_level; none are.
+/// first free booster. Pages for levels from 62 on go to the "...1" tables, on the row where the level
+/// stands in have_guide_level (added there by its first page, up to extra_levels levels); none have pages yet.
 /// </summary>
 public static class GuideTypeData
 {
@@ -26,9 +27,12 @@
 	public static int[,,,] guidegamelnewplay_exchangepoint = new int[levels, pages, 2, 2];
 
 	public static List<int> have_guide_level = new List<int>();
-	public static string[,,] guidegamelnewplay_label1 = new string[0, pages, 1];
-	public static int[,,,] guidegamelnewplay_point1 = new int[0, pages, 10, 2];
-	public static int[,,,] guidegamelnewplay_exchangepoint1 = new int[0, pages, 2, 2];
+	public const int extra_levels = 4;
+	public static GuideType[] level_have_guide1 = new GuideType[extra_levels];
+	public static int[] guidegamelnewplay_num1 = new int[extra_levels];
+	public static string[,,] guidegamelnewplay_label1 = new string[extra_levels, pages, 1];
+	public static int[,,,] guidegamelnewplay_point1 = new int[extra_levels, pages, 10, 2];
+	public static int[,,,] guidegamelnewplay_exchangepoint1 = new int[extra_levels, pages, 2, 2];
 
 	static GuideTypeData()
 	{
@@ -37,20 +41,41 @@
 		page(5, GuideType.Guide_gameLayerProperty, "Here is a free hammer! Drag it onto a piece to smash it.", new int[] { 3, 3, 3, 3 }, 3, 3);
 	}
 
-	/// <summary>Adds the level's next page: its label, swap (x, y, x, y) or null, and cells as x, y pairs.</summary>
+	/// <summary>Adds the level's next page: its label, swap (x, y, x, y) or null, and cells as x, y pairs.
+	/// Levels from 62 on are listed in have_guide_level and written to the "...1" tables.</summary>
 	static void page(int level, GuideType type, string label, int[] swap, params int[] cells)
 	{
-		int p = guidegamelnewplay_num[level]++;
-		level_have_guide[level] = type;
-		guidegamelnewplay_label[level, p, 0] = label;
+		int row = level;
+		GuideType[] types = level_have_guide;
+		int[] nums = guidegamelnewplay_num;
+		string[,,] labels = guidegamelnewplay_label;
+		int[,,,] points = guidegamelnewplay_point;
+		int[,,,] exchange = guidegamelnewplay_exchangepoint;
+		if (level >= levels)
+		{
+			row = have_guide_level.IndexOf(level);
+			if (row < 0)
+			{
+				row = have_guide_level.Count;
+				have_guide_level.Add(level);
+			}
+			types = level_have_guide1;
+			nums = guidegamelnewplay_num1;
+			labels = guidegamelnewplay_label1;
+			points = guidegamelnewplay_point1;
+			exchange = guidegamelnewplay_exchangepoint1;
+		}
+		int p = nums[row]++;
+		types[row] = type;
+		labels[row, p, 0] = label;
 		for (int i = 0; i < 4; i++)
 		{
-			guidegamelnewplay_exchangepoint[level, p, i / 2, i % 2] = swap != null ? swap[i] : -1;
+			exchange[row, p, i / 2, i % 2] = swap != null ? swap[i] : -1;
 		}
 		for (int k = 0; k < 10; k++)
 		{
-			guidegamelnewplay_point[level, p, k, 0] = 2 * k < cells.Length ? cells[2 * k] : -1;
-			guidegamelnewplay_point[level, p, k, 1] = 2 * k < cells.Length ? cells[2 * k + 1] : -1;
+			points[row, p, k, 0] = 2 * k < cells.Length ? cells[2 * k] : -1;
+			points[row, p, k, 1] = 2 * k < cells.Length ? cells[2 * k + 1] : -1;
 		}
 	}
 }
